When the enable-switch block is in an error state, a caller cannot easily tell whether pressing Reset will clear it. Error is set for every error state. Some of them clear when the switch is moved back to Position1, or released from Position2. Others only clear with a fresh Reset press, or need a held Reset released first. Today the only way to know is to decode DiagCode by hand. I want a plain boolean output that says an operator reset is needed, so an HMI can light a reset lamp without knowing the state numbers. It should stay off when auto reset would clear the error anyway.

The block computes its outputs at the very end of each step. Ready is true in every state except 0. S_EnableSwitchOut is true only in 32768. Error is true whenever both top bits of InternalState are set, which is the 49152 mask. DiagCode is a copy of InternalState. Every error state therefore looks the same through Error. That covers 49168, 49184, 49153, 49200, 49216 and 49154.

These error states are not alike in what clears them. In 49184, the first ACTF picks 32774 when Q_R_TRIG_Reset or InternalS_AutoReset is true. The second picks 49153 when Reset is on without a new rising edge and without auto reset. The third returns to 49168 when the switch leaves Position1. 49216 mirrors this: it goes to 32775 on a reset edge or auto reset, to 49154 on a held Reset, and back to 49200 if Position2 reappears. By the existing comments, 49153 and 49154 wait for Reset to be dropped, and 49168 and 49200 wait for the switch to move. So two error states need a switch movement, and four need something done with the Reset input.

A caller driving a reset lamp or an operator prompt has to know this split. Right now it has to compare DiagCode against 49184, 49216, 49153 and 49154 itself. That repeats the state numbering outside the block. It is exactly the kind of detail Error and Ready exist to hide.

I want a new public bool, ResetRequired, computed alongside Error just before DiagCode is assigned. It is true when InternalState is one of those four states and InternalS_AutoReset is false. I write it in the file's own style: the existing __CONST_WORD constants, the same parenthesised `? true : false` form, and no new constants. All four values already exist as static fields.

I considered two alternatives. One is a bitmask test like Error uses. The other is a numeric "reset kind" code. Neither fits well. 49184 and 49216 share no bit pattern that excludes 49168 and 49200. A second numeric code would just be DiagCode again in another form. Listing the four states explicitly reads clearly and matches how the dispatch already compares InternalState against constants one by one.

Gating on InternalS_AutoReset matters. Without it, the output would flash true for one cycle with auto reset on. Take the path from 49168: once Position1 is seen, the state becomes 49184, and only on the following call does the auto-reset ACTF move it to 32774. An HMI would see a spurious one-cycle reset request. With auto reset on, 49153 and 49154 cannot be entered from 49184 or 49216, because their transition condition includes !InternalS_AutoReset. If auto reset is switched on while already sitting in 49153, the state stays there until Reset drops, and ResetRequired reads false. That seems right, since no further press is needed: dropping Reset leads to 49184, and auto reset takes it from there. I use InternalS_AutoReset, not S_AutoReset, so the output agrees with the snapshot the transitions used in the same call.

Example one, without auto reset. The block is in 49168 and the step sees Position1. Today the state becomes 49184, Error is true, Ready is true, DiagCode is 49184, and nothing else says a reset is needed. With the new output, ResetRequired is also true. On the next call Reset goes from false to true, so Q_R_TRIG_Reset is true. The state becomes 32774, Error goes false and ResetRequired goes false. If instead Reset was already held when 49184 was reached, the next call moves to 49153 and ResetRequired stays true until the release and a new press.

Example two, with auto reset on. In 49200 the switch leaves Position2, so the state becomes 49216. Error is true, but ResetRequired is false because InternalS_AutoReset is true. The next call picks 32775 from the first ACTF of the 49216 branch, and Error clears as well. In 49168 and 49200 ResetRequired is false whatever auto reset is, because those states are not in the list.

The field needs a doc comment that states exactly which states set it and why auto reset suppresses it. __coldstart must reset it to __CONST_BOOL_0 with the other outputs. Otherwise a block that was cold-started mid-error would carry a stale true until the next step. The class summary lists the outputs, so it has to name the new one. I also note the link in the comment of the 49184 branch and add a matching comment to the 49216 branch, so a reader of the dispatch sees where the new output comes from. Nothing existing changes value. Ready, Error, S_EnableSwitchOut and DiagCode keep their expressions. The example program only sets inputs and steps. The tests read DiagCode, Ready, Error and the other existing fields, so they keep compiling and passing. Callers that only inspect those existing outputs are unaffected; the one visible difference for a caller is the new field, and Assert.All over the existing booleans does not include it.

A test should pin down several things. After __coldstart ResetRequired is false. Going 0, 32772, 32773 and then a non-Position1 switch reaches 49168 with Error true and ResetRequired false. Returning to Position1 gives 49184 with ResetRequired true. A Reset edge then clears it. Holding Reset into 49184 leads to 49153 with ResetRequired still true. The same 49184 entry with autoReset true leaves it false. A mirrored case through 32775, Position2 into 49200 and then out to 49216 should show the same pattern for the second error chain.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Runs a state machine, one step per call of __SF_EnableSwitch_V1_00, that turns two enable-switch
-/// channels into one output plus Ready, Error and DiagCode. Callers set the inputs (Activate,
+/// channels into one output plus Ready, Error, ResetRequired and DiagCode. Callers set the inputs (Activate,
 /// S_SafetyActive, both channels, S_AutoReset, Reset), call the step method, then read the outputs.
 /// __coldstart returns every field and R_TRIG_Reset to their start values. InternalState carries
 /// the state from call to call and is published as DiagCode, while InternalState1 is only scratch
@@ -43,6 +43,15 @@
 	public bool Ready;
 
 	public bool Reset;
+
+	/// <summary>
+	/// True while the block sits in an error state that only the Reset input can clear: 49184 and
+	/// 49216 wait for a rising edge of Reset, 49153 and 49154 wait for a held Reset to be released
+	/// and pressed again. It stays false while S_AutoReset is on, because those states then clear
+	/// without operator action, and it is false in 49168 and 49200, which clear by moving the
+	/// switch instead.
+	/// </summary>
+	public bool ResetRequired;
 
 	public bool S_AutoReset;
 
@@ -103,6 +112,7 @@
 		Q_R_TRIG_Reset = __CONST_BOOL_0;
 		Ready = __CONST_BOOL_0;
 		Reset = __CONST_BOOL_0;
+		ResetRequired = __CONST_BOOL_0;
 		S_AutoReset = __CONST_SAFEBOOL_0;
 		S_EnableSwitchCh1 = __CONST_SAFEBOOL_0;
 		S_EnableSwitchCh2 = __CONST_SAFEBOOL_0;
@@ -162,7 +172,8 @@
 		{
 			// Later calls override earlier ones when their conditions hold: Reset still on without
 			// a new R_TRIG_Reset output and without auto reset goes to 49153, and leaving
-			// Position1 returns to 49168.
+			// Position1 returns to 49168. Without auto reset, this state and 49153 set
+			// ResetRequired.
 			InternalState = ACTF.__ACTF(Q_R_TRIG_Reset || InternalS_AutoReset, __CONST_WORD_32774, __CONST_WORD_49184);
 			InternalState1 = InternalState;
 			InternalState = ACTF.__ACTF(((Reset && !Q_R_TRIG_Reset && !InternalS_AutoReset) ? true : false), __CONST_WORD_49153, InternalState1);
@@ -205,6 +216,8 @@
 		}
 		else if (InternalState == __CONST_WORD_49216)
 		{
+			// Same pattern as 49184 for the Position2 error chain: without auto reset, this state
+			// and 49154 set ResetRequired, while returning to Position2 goes back to 49200.
 			InternalState = ACTF.__ACTF(Q_R_TRIG_Reset || InternalS_AutoReset, __CONST_WORD_32775, __CONST_WORD_49216);
 			InternalState1 = InternalState;
 			InternalState = ACTF.__ACTF(((Reset && !Q_R_TRIG_Reset && !InternalS_AutoReset) ? true : false), __CONST_WORD_49154, InternalState1);
@@ -221,6 +234,9 @@
 		// Example: 49168 AND 49152 gives 49152, so Error is set; 32772 AND 49152 gives 32768, so
 		// it is not.
 		Error = (((InternalState & __CONST_WORD_49152) == __CONST_WORD_49152) ? true : false);
+		// Only the four states that wait on Reset count. With auto reset active, 49184 and 49216
+		// are left on the next call without any operator action, so no reset is asked for.
+		ResetRequired = (((InternalState == __CONST_WORD_49184 || InternalState == __CONST_WORD_49216 || InternalState == __CONST_WORD_49153 || InternalState == __CONST_WORD_49154) && !InternalS_AutoReset) ? true : false);
 		DiagCode = InternalState;
 	}
 }
